A logged in user who leaves the application idle is asked to keep the session, but nobody placing the application in a scene has a say in this. The idle time is fixed for every installation, and an unattended screen is asked again after each further idle period, without end. Let whoever sets up the scene choose how many seconds of idleness bring up the notice, and how many notices in a row an absent user gets. Activity or logging out should start that count afresh. Scenes that set neither must behave exactly as they do now.

The idle check lives in OnUpdate. While nobody is logged in, or while Input.IsDown is true, it moves LastTimeSessionPreserved up to the current clock. Otherwise it compares the time passed since then with mTimeToPreserveSession, and once that is exceeded it restarts the clock and pops MainScreen.SessionLostNotification. It is a sound little mechanism, but it has no input from the scene at all: the only thing an installer can set on this component is BaseUrl.

Two things follow. The first is that the waiting time is the same everywhere. A shared screen in a public place and a private desktop probably want quite different patience, and today the only way to get that is to change mTimeToPreserveSession in code. The second is less obvious. Because the pop branch also restarts the clock, a user who has walked away is not asked once but again after every further period, for as long as the application runs and the login lasts. Nothing in the branch remembers that the question has already been put.

I want both of these as public fields next to BaseUrl, since that is how this class already takes its settings from the scene. SessionNoticeDelay is a number of seconds and SessionNoticeLimit a number of notices. A field nobody fills in is zero, so zero has to mean the behaviour of today: the usual time, and no limit. I let negative values mean the same, because a negative delay would otherwise pop a notice on every idle frame, and a negative limit has no sensible reading of its own.

One alternative is to assign the scene's delay to mTimeToPreserveSession in Awake, next to where Version is set. I decide against it for two reasons. That member is probably inherited, so I would first have to check whether it can be assigned and what else reads it. The other reason is timing: the host example sets BaseUrl from code on an application it starts itself, and a host that sets these fields the same way may well do so after Awake has run. Reading the fields at the moment of the check works for both ways of setting up.

The limit needs a memory, so I keep a private count, mSessionNoticeCount, of notices popped since the user was last active. It goes up in the pop branch and back to zero in the branch that already handles activity and being logged out. Putting the reset there means I do not invent a second definition of activity: whatever restarts the idle clock through that branch also restarts the count. It also covers the case of one user logging out and another logging in, who must not inherit the used-up notices of the first.

The condition now has three parts, which is too much for the else-if, so it moves into a small private method, IsSessionNoticeDue. It first refuses when a limit is set and the count has reached it. Then it compares the idle time with the scene's delay if one is set, and with mTimeToPreserveSession otherwise. I write the two comparisons out separately instead of first choosing a value into a float, because the last one then stays the very expression used today, whatever numeric type the inherited members have.

An example makes the difference plain. Suppose mTimeToPreserveSession were 600, the user was last active at clock 100, and the scene asks for a delay of 300 with a limit of 2. At clock 400.5 the present condition compares 300.5 with 600 and does nothing; the first notice comes just past 700, the next just past 1300, and so on. With the new check, 300.5 exceeds 300, so a notice pops at 400.5 and the count becomes 1. Just past 700.5 the second one pops, the count becomes 2, and then it is quiet until the user returns.

With both fields at zero the same example runs as before: the limit test is skipped, the delay test is skipped, and the notice comes just past 700. The count still rises, but nothing consults it. The comparison stays strict in both cases, so an idle time of exactly 300 seconds does not yet bring the notice up.

There is one risk I can only point out. A delay longer than the time the server holds a session would make the notice arrive too late to be of use. I do not know that time here, so the code does not clamp the value, but the comment on the field should warn about it. The comment above OnUpdate also has to change, since it names mTimeToPreserveSession as the only measure.

Tests should pin down the untouched defaults first: with neither field set, notices keep coming at the usual interval. After that, a delay of 300 should give nothing at exactly 300 and a notice beyond it, and a limit of 2 should give two notices and no third. Finally, a press after the second notice, and separately a logout followed by a login, should each make a full set of notices available again.

@@ -5,15 +5,32 @@
 {
     //
     // the application placed in the scene: one state (the main screen), its view and controller,
-    // and the connection to the platform's server at BaseUrl
+    // the connection to the platform's server at BaseUrl, and the notice that asks an idle user to
+    // keep the session, adjusted by SessionNoticeDelay and SessionNoticeLimit
     //
     public class PrivotiaApplication : PrivotiaApplicationBase
     {
         // the web site of the platform, set in the scene
         public string BaseUrl;
 
+        //
+        // how long, in seconds, a logged in user is left idle before being asked to keep the session,
+        // set in the scene. Zero or less means mTimeToPreserveSession. A delay longer than the server
+        // holds a session makes the notice come too late
+        //
+        public float SessionNoticeDelay;
+
+        //
+        // how many times in a row an idle user is asked to keep the session, set in the scene. Zero or
+        // less means no limit
+        //
+        public int SessionNoticeLimit;
+
         private GameMainScreen mMainScreen;
         private AppMainViewController mViewController;
+
+        // the session notices popped since the user was last active or logged out
+        private int mSessionNoticeCount;
 
         private void Awake()
         {
@@ -113,7 +130,9 @@
         }
 
         //
-        // a logged in user left idle for mTimeToPreserveSession is asked to keep the session
+        // a logged in user left idle is asked to keep the session, and asked again after each further
+        // idle period until SessionNoticeLimit is reached. Activity or a logout restarts both the idle
+        // time and the count of notices
         //
         public override void OnUpdate()
         {
@@ -121,12 +140,32 @@
             if (!Model.Connection.IsLoggedIn || Input.IsDown)
             {
                 LastTimeSessionPreserved = Time.realtimeSinceStartup;
+                mSessionNoticeCount = 0;
             }
-            else if (Time.realtimeSinceStartup - LastTimeSessionPreserved > mTimeToPreserveSession)
+            else if (IsSessionNoticeDue())
             {
                 LastTimeSessionPreserved = Time.realtimeSinceStartup;
+                mSessionNoticeCount++;
                 MainScreen.SessionLostNotification.Pop();
             }
         }
+
+        //
+        // whether the idle user has to be asked now: never once the limit of the scene is reached,
+        // otherwise when the idle time exceeds the delay of the scene, or mTimeToPreserveSession if the
+        // scene sets none
+        //
+        private bool IsSessionNoticeDue()
+        {
+            if (SessionNoticeLimit > 0 && mSessionNoticeCount >= SessionNoticeLimit)
+            {
+                return false;
+            }
+            if (SessionNoticeDelay > 0)
+            {
+                return Time.realtimeSinceStartup - LastTimeSessionPreserved > SessionNoticeDelay;
+            }
+            return Time.realtimeSinceStartup - LastTimeSessionPreserved > mTimeToPreserveSession;
+        }
     }
 }
